In the combined search form, two pieces of grid handling are written out twice. The rule that shows or hides an order row for the selected code exists once for WeiTuoInfo rows and again for ConditionOrderInfo rows. The step that records a grid's column file and data list in the main or side fields is repeated in the Weituo and Guadan initializers. A correction to one copy can easily miss the other, and the order kinds would then behave differently. Each rule should be stated once, with no change in visible rows, recorded values or what callers get.

The grid code of this form carries two rules that each exist as a pair of copies. The first decides whether one order row stays visible for the currently selected code. The second stores the column file and data list chosen for a grid, either in the main fields or in the side fields. In both pairs the copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement.

For row visibility, the WeiTuoInfo branch tests string.IsNullOrEmpty(currSelectCode) or wtInfo.code == currSelectCode. If either holds, the row becomes visible. Otherwise it calls SuspendBinding on the currency manager, sets Visible to false, and calls ResumeBinding. The ConditionOrderInfo branch does the same thing in the same order. The only real difference is the value being compared, which is conInfo.contractNo instead of wtInfo.code.

That difference is worth keeping in plain sight, and the present layout buries it. A reader has to compare two ten-line blocks to learn that only one property name varies. The suspend, hide and resume sequence is also the delicate part, because the hide has to happen while binding is suspended. If someone adjusts that sequence for ordinary orders and overlooks condition orders, the two kinds of row start to filter differently in the same grid.

I move the decision into one private method, ShowRowBySelectedCode, which takes the currency manager, the row, the row's own code and the selected code. Each branch keeps its type check and passes the property that identifies its rows. The note that an empty selected code means no filter moves along with the condition, and it now covers both kinds of row, where before it was attached to the WeiTuoInfo branch only.

Take a selected code of "AAA" and a WeiTuoInfo row whose code is "BBB". Under the present lines the first test fails, binding is suspended, the row is hidden and binding resumes. Under the new lines the branch passes "BBB" and "AAA" to the method, the same test fails, and the same three steps run in the same order. A ConditionOrderInfo row with contractNo "AAA" passes the test and is shown, both before and after.

With an empty selected code, both rows are shown whatever their own code is, again before and after. There is one small difference in evaluation here. The present condition short-circuits and never reads wtInfo.code or conInfo.contractNo when the selected code is empty, whereas an argument is always evaluated before the call. Both are probably ordinary data members with no side effects, so I accept that. A null row code is harmless, since it is only compared with ==.

I consider working out the row's code first and running one shared block inside the loop, with no new method. That needs a flag or a special value to tell a row bound to some other type from a row whose code happens to be null, because a row of another type must not be touched at all. Keeping the two branches and sharing only the final step avoids that ambiguity, and the structure of the loop stays as it is.

The second pair sits in the Weituo and Guadan initializers. Both test !isSubView and then assign DataGridColFileName and DataList to mainDgvColConfigFile and mainDs, or else to subDgvColConfigFile and subDs. These blocks are identical line for line. The danger is a slip such as pairing a main file with a side data list in one copy, which the compiler would probably accept without complaint because the fields come in matching types.

RecordGridSource takes isSubView, the column file name and the data list, and makes that choice once. I deliberately leave it at recording. It would be tempting to fold the null check and the rebinding into it as well, but the comment beside the Weituo block says the choice is recorded before the null check, and the two initializers need not do the same thing after binding. Keeping the method to four assignments leaves each initializer in charge of its own follow-up.

The unmatched case matters here. If no list is found for a StockType, the file name is an empty string and the data list is null. With isSubView false, the present lines store those values in mainDgvColConfigFile and mainDs, and only afterwards is DataList tested. The new call sits at the same point and stores the same empty string and null, so the comments in both initializers remain true. With isSubView true and a real list, only subDgvColConfigFile and subDs change.

Both new methods are private, and no existing signature changes. DoOnlyShowSelectStock is called from other parts of this form with the state of chkShowSelOnly, and those calls compile and behave as they do now. This class is partial, so the new names must not collide with a member declared elsewhere; they are specific enough that a clash is unlikely, and a build settles it. Other initializers of the same form probably record their source in the same way and could use RecordGridSource later, but that is outside this file.

A test should pin the row rule for both bound types: a matching code leaves the row visible, a different code hides it, and an empty selected code shows everything. It should include a hidden row at the currency manager's position, because that is where the suspended binding counts. For the recording step, it is enough to run each initializer with isSubView false and then true, checking that only the intended pair of fields changes, and once with a StockType that matches no list, expecting an empty file name and a null source.

@@ -247,18 +247,7 @@
                             wtInfo = dgvOrder.Rows[i].DataBoundItem as WeiTuoInfo;
                             if (wtInfo != null)
                             {
-                                // An empty selected code means there is no filter, so every
-                                // WeiTuoInfo row is left visible even when onlyShowSelect is true.
-                                if (string.IsNullOrEmpty(currSelectCode) || wtInfo.code == currSelectCode)
-                                {
-                                    dgvOrder.Rows[i].Visible = true;
-                                }
-                                else
-                                {
-                                    cm.SuspendBinding();
-                                    dgvOrder.Rows[i].Visible = false;
-                                    cm.ResumeBinding();
-                                }
+                                ShowRowBySelectedCode(cm, dgvOrder.Rows[i], wtInfo.code, currSelectCode);
                             }
                             else if (dgvOrder.Rows[i].DataBoundItem is BaseLib.bean.ConditionOrderInfo)
                             {
@@ -268,16 +257,7 @@
                                 BaseLib.bean.ConditionOrderInfo conInfo = dgvOrder.Rows[i].DataBoundItem as BaseLib.bean.ConditionOrderInfo;
                                 if (conInfo != null)
                                 {
-                                    if (string.IsNullOrEmpty(currSelectCode) || conInfo.contractNo == currSelectCode)
-                                    {
-                                        dgvOrder.Rows[i].Visible = true;
-                                    }
-                                    else
-                                    {
-                                        cm.SuspendBinding();
-                                        dgvOrder.Rows[i].Visible = false;
-                                        cm.ResumeBinding();
-                                    }
+                                    ShowRowBySelectedCode(cm, dgvOrder.Rows[i], conInfo.contractNo, currSelectCode);
                                 }
                             }
                         }
@@ -300,6 +280,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows an order row when its own code is the selected one and hides it otherwise. An
+        /// empty selected code means there is no filter, so the row is left visible.
+        /// </summary>
+        private void ShowRowBySelectedCode(CurrencyManager cm, DataGridViewRow row, string rowCode, string currSelectCode)
+        {
+            if (string.IsNullOrEmpty(currSelectCode) || rowCode == currSelectCode)
+            {
+                row.Visible = true;
+            }
+            else
+            {
+                // The row may be at the currency manager's position, so it is hidden only while
+                // binding is suspended.
+                cm.SuspendBinding();
+                row.Visible = false;
+                cm.ResumeBinding();
+            }
+        }
 
         /// <summary>
         /// Only replaces StockType when the move crosses the INE boundary or when IsFutures reports
@@ -823,16 +823,7 @@
 
             // The choice is recorded before the null check. An unmatched StockType therefore
             // stores an empty file name and a null data source in the main or side fields.
-            if (!isSubView)
-            {
-                mainDgvColConfigFile = DataGridColFileName;
-                mainDs = DataList;
-            }
-            else
-            {
-                subDgvColConfigFile = DataGridColFileName;
-                subDs = DataList;
-            }
+            RecordGridSource(isSubView, DataGridColFileName, DataList);
 
             // The grid is only rebound when a data list was found. Otherwise it keeps showing the
             // previous data, even though the stored fields are now empty.
@@ -842,6 +833,24 @@
                 // The only-show-selected filter is reapplied to the freshly bound rows, using the
                 // checkbox state restored earlier by SetFormBySearchAndStock.
                 DoOnlyShowSelectStock(chkShowSelOnly.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Records the column file and the data list chosen for a grid: in the side-grid fields
+        /// when isSubView is true, in the main-grid fields otherwise.
+        /// </summary>
+        private void RecordGridSource(bool isSubView, string colFileName, object dataList)
+        {
+            if (!isSubView)
+            {
+                mainDgvColConfigFile = colFileName;
+                mainDs = dataList;
+            }
+            else
+            {
+                subDgvColConfigFile = colFileName;
+                subDs = dataList;
             }
         }
 
@@ -907,16 +916,7 @@
 
             // As in the Weituo initializer, the main or side fields are updated even when no list
             // matched the StockType.
-            if (!isSubView)
-            {
-                mainDgvColConfigFile = DataGridColFileName;
-                mainDs = DataList;
-            }
-            else
-            {
-                subDgvColConfigFile = DataGridColFileName;
-                subDs = DataList;
-            }
+            RecordGridSource(isSubView, DataGridColFileName, DataList);
 
             if (DataList != null)
             {
